The direct game-session connection only ever looks up IPv4 addresses. When the stand host publishes no IPv4 address at all, every new connection fails with HostNotFound, and the only way around it is the relay. On an IPv6-only network or host, this makes the direct path unusable even though the host can be reached.

Handlers should be able to opt in to an IPv6 fallback. It should be used only when the host has no IPv4 address, and the progress text should say which family was used. Existing callers must keep today's IPv4-only behaviour unless they ask for the fallback.

Today `Connect` runs only after `Allowed` has accepted the request URI and the endpoint. It then resolves the endpoint host with `Dns.GetHostAddressesAsync` restricted to `AddressFamily.InterNetwork`. An empty result is turned into `SocketException(HostNotFound)`, so the catch branch reports it as "Direct IPv4 connection failed: HostNotFound". The socket is always created as `AddressFamily.InterNetwork`. Nothing in this path can reach a host that resolves only to IPv6 addresses, and the handler offers no setting to change that.

This is a missing option rather than a bug. The IPv4 restriction is deliberate, and the status texts and header comment all say "direct IPv4". So I want the default to stay exactly as it is and add an explicit opt-in. `CreateHandler` is the natural place for it, because it already captures `origin` in the `ConnectCallback` closure. I add an optional `bool allowIPv6Fallback = false` parameter there, capture it the same way, and pass it through to the private `Connect`. The one known caller builds the handler with a single argument, `PlayConnection.CreateHandler(endpoint)`. It still compiles and keeps today's behaviour, because the parameter defaults to false.

I considered two alternatives. The first is to resolve without a family filter and create a dual-mode socket. That would change the ordering and the behaviour for every caller, and it could prefer IPv6 even when IPv4 works, which goes against the point of the direct IPv4 path. The second is to fall back to IPv6 whenever the IPv4 connect fails. That would mask real IPv4 failures such as refused or timed-out connections, and the second attempt would have to fit inside the same 15-second `ConnectTimeout` that the first attempt had already used up. The narrowest useful rule is this: only an empty IPv4 lookup triggers a second lookup for `AddressFamily.InterNetworkV6`. A failed IPv4 connect never does.

Inside `Connect` I keep two locals: the address family to use for the socket and a short label, "IPv4" or "IPv6". Both start as IPv4. If the IPv4 lookup is empty and the fallback is on, they switch to IPv6. I also set an intermediate status, "No IPv4 address; resolving direct IPv6 game-session connection", and run the second lookup with the same cancellation token. The existing empty-lookup check then applies to whichever lookup ran last, so a host with neither family still ends in `HostNotFound`. The socket is built with the chosen family. That matters because `ConnectAsync` with an address array needs addresses that match the socket's family. Both family-filtered lookups guarantee that match.

The status texts need the label so they stay truthful. The success text and both catch texts become "Direct " + label + the same suffix as before. For IPv4 the strings come out character for character as they are today. Anything that shows or compares `Status` therefore sees no difference unless the fallback is actually taken. The first status, "Resolving direct IPv4 game-session connection", stays unchanged, because the IPv4 lookup always runs first.

Two examples. Take a host that resolves only to one IPv6 address, with the handler created as it is today. The IPv4 lookup returns zero addresses, `HostNotFound` is thrown, and `Status` reads "Direct IPv4 connection failed: HostNotFound". Nothing changes there. With `allowIPv6Fallback` set to true, the second lookup returns the IPv6 address, an IPv6 socket connects on port 443, and `Status` reads "Direct IPv6 TCP connected; HTTPS certificate validation remains enabled". For a host with both families, the IPv4 lookup is non-empty and the fallback never runs, whether the option is on or off.

Several edge cases need attention. If both lookups are empty with the fallback on, the label is already "IPv6", so the failure reads "Direct IPv6 connection failed: HostNotFound". That accurately names the last family tried, and the intermediate status has already recorded that IPv4 had no address. Cancellation during the second lookup lands in the generic catch. The socket is still null there, so the dispose is a no-op, and the text becomes "Direct IPv6 connection cancelled or unavailable". The `Allowed` check runs before any of this and is untouched, so the host, port and path constraints hold for both families. The TLS options on the handler also apply unchanged to the returned stream, whichever family it uses.

The comments have to follow the new behaviour. The header says the callback opens "a direct IPv4 TCP socket". I keep that statement and add that an opted-in handler tries IPv6 only when the host has no IPv4 address. The `CreateHandler` summary gains a note on what the new parameter does and does not do, namely that IPv4 connect failures never fall back. The comment on the empty-lookup check stays true as written, and I put a short comment on the new locals explaining why the family and label travel together.

Tests should pin down several things. The one-argument `CreateHandler` still produces the IPv4-only texts. With the fallback off, an IPv6-only host fails with `HostNotFound`. With it on, the same host connects and reports "IPv6" in `Status`. A host with an IPv4 address never triggers the second lookup, even with the fallback on. A host with no addresses in either family fails with `HostNotFound` and the IPv6 label. Because `Status` is static, these tests should run serially or read the status right after each connection attempt.

@@ -1,8 +1,9 @@
 /*
  * Builds an HTTP handler whose new connections all go through Connect, which checks the request
- * and endpoint against the origin before opening a direct IPv4 TCP socket. The handler applies TLS
- * 1.2 or 1.3 on top of the returned stream. Status is static, so every handler's connection
- * attempts write to the same progress text.
+ * and endpoint against the origin before opening a direct IPv4 TCP socket. A handler created with
+ * the IPv6 fallback enabled tries IPv6 only when the host has no IPv4 address at all. The handler
+ * applies TLS 1.2 or 1.3 on top of the returned stream. Status is static, so every handler's
+ * connection attempts write to the same progress text.
  */
 using System.Net;
 using System.Net.Http;
@@ -21,13 +22,16 @@
     /// <summary>
     /// The proxy is off because Allowed requires the endpoint host to be the origin host itself.
     /// Redirects are off, so a response cannot send the request elsewhere.
+    /// With <paramref name="allowIPv6Fallback"/> off (the default), a host without an IPv4
+    /// address fails with HostNotFound; with it on, the same host is looked up again for IPv6
+    /// addresses. IPv4 is always tried first, and an IPv4 connect failure never falls back.
     /// </summary>
-    internal static SocketsHttpHandler CreateHandler(Uri origin) => new()
+    internal static SocketsHttpHandler CreateHandler(Uri origin, bool allowIPv6Fallback = false) => new()
     {
         AllowAutoRedirect = false, UseCookies = false, UseProxy = false,
         ConnectTimeout = TimeSpan.FromSeconds(15), PooledConnectionLifetime = TimeSpan.FromMinutes(5),
         AutomaticDecompression = DecompressionMethods.None,
-        ConnectCallback = (context, ct) => Connect(origin, context, ct),
+        ConnectCallback = (context, ct) => Connect(origin, allowIPv6Fallback, context, ct),
         SslOptions = { EnabledSslProtocols = SslProtocols.Tls12 | SslProtocols.Tls13 },
     };
 
@@ -42,7 +46,7 @@
         && endpoint.Host.Equals(origin.Host, StringComparison.OrdinalIgnoreCase) && endpoint.Port == 443;
 
     private static async ValueTask<Stream> Connect(
-        Uri origin, SocketsHttpConnectionContext context, CancellationToken ct)
+        Uri origin, bool allowIPv6Fallback, SocketsHttpConnectionContext context, CancellationToken ct)
     {
         // The pool calls this only when it opens a new connection, so this check covers the
         // request that triggered that connection.
@@ -53,20 +57,35 @@
         }
         Status = "Resolving direct IPv4 game-session connection";
         Socket? socket = null;
+        // The family and its label follow the lookup that produced the addresses, so the socket
+        // and every later status name the family actually in use.
+        var family = AddressFamily.InterNetwork;
+        var label = "IPv4";
         try
         {
             var addresses = await Dns.GetHostAddressesAsync(
                 context.DnsEndPoint.Host, AddressFamily.InterNetwork, ct);
+            // Only a host with no IPv4 address at all is retried over IPv6, and only when the
+            // handler allows it.
+            if (addresses.Length == 0 && allowIPv6Fallback)
+            {
+                family = AddressFamily.InterNetworkV6;
+                label = "IPv6";
+                Status = "No IPv4 address; resolving direct IPv6 game-session connection";
+                addresses = await Dns.GetHostAddressesAsync(
+                    context.DnsEndPoint.Host, AddressFamily.InterNetworkV6, ct);
+            }
             // An empty lookup is turned into HostNotFound so the SocketException branch reports
             // it.
             if (addresses.Length == 0) throw new SocketException(
                 (int)SocketError.HostNotFound);
-            socket = new(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp)
+            socket = new(family, SocketType.Stream, ProtocolType.Tcp)
             {
                 NoDelay = true
             };
             await socket.ConnectAsync(addresses, context.DnsEndPoint.Port, ct);
-            Status = "Direct IPv4 TCP connected; HTTPS certificate validation remains enabled";
+            Status = "Direct " + label
+                + " TCP connected; HTTPS certificate validation remains enabled";
             // The stream owns the socket, so disposing the stream closes it.
             return new NetworkStream(socket, ownsSocket: true);
         }
@@ -74,13 +93,13 @@
         {
             // Nothing owns the socket yet at this point, so it is disposed here before rethrowing.
             socket?.Dispose();
-            Status = "Direct IPv4 connection failed: " + exception.SocketErrorCode;
+            Status = "Direct " + label + " connection failed: " + exception.SocketErrorCode;
             throw;
         }
         catch
         {
             socket?.Dispose();
-            Status = "Direct IPv4 connection cancelled or unavailable";
+            Status = "Direct " + label + " connection cancelled or unavailable";
             throw;
         }
     }
